Ranged combatants only ever shoot at the first of their attack targets. When an attack has several targets, one projectile flies to one of them and the others are hit with nothing visibly reaching them, which makes multi-target archers or casters hard to read. Designers should be able to choose, per actor in the inspector, that a shot sends a projectile to every target. The attack should still be applied once, when the last projectile has landed, with one firing sound and one hit sound. Actors that don't opt in must behave exactly as they do today.

The shooting substate builds one Bezier path, and every point that depends on a target reads `_attackTargets[0]`. The middle control point uses that target's x and z, and the end point uses its position and up axis. One projectile is instantiated and launched, and its arrival calls `OnProjectileFinished`, which calls `AttackTargets()`. That name and the indexed collection are both plural, so the attack probably lands on every entry while the visuals only ever address entry zero.

Take an actor at the origin with `meleeRange` 2 and `projectileHeight` 1, and two targets at (4, 0, 6) and (-2, 0, 6), each upright with `meleeRange` 2. Today there is one path, whose middle control point is (2, 2, 3) and whose end is (4, 1, 6). Nothing is sent towards (-2, 0, 6). With the option on, the first path is identical and a second one appears with its middle at (-1, 2, 3) and its end at (-2, 1, 6).

I want this as an opt-in field on the component, not as new default behaviour. Some ranged units may be meant to lob a single shell whose impact affects a group, and one projectile is right for those. A public bool called `projectilePerTarget`, false by default, sits naturally beside `projectileHeight` and the other inspector fields. Existing prefabs have no saved value for it, so they should pick up false and keep firing once.

The harder part is the arrival. `OnProjectileFinished` currently applies the attack, plays the hit sound and moves to `PAUSING_AFTER_HIT` every time it runs. If I simply launched one projectile per target with that callback, three targets would mean three calls to `AttackTargets()`, three hit sounds, and a pause entered again on each landing. Damage would scale with the number of targets, which is a balance change nobody wants from a visual option.

So the volley needs a count of projectiles still in the air. Each arrival decrements `_projectilesInFlight`, and the callback returns early while the count is above zero. With three targets the count goes 3, 2, 1, 0, and only the third arrival applies the attack and starts the pause. In the single-projectile case it goes from 1 to 0 on the first arrival, so the body runs just as it does now.

I considered applying damage to each target as its own projectile lands, which would look best when distances differ a lot. That would need a per-target version of the attack, and the only call here is `AttackTargets()` for the whole set. It would also raise the question of which landing starts the pause. Waiting for the last landing keeps one attack per run, at the cost that a near target reacts only once the farthest projectile arrives. That seems an acceptable trade for an optional mode.

The count has to be complete before anything is launched. If I incremented it inside the launch loop, a projectile that finished straight away, say on a very short path, could bring the count back to zero while others were still to be fired, and the attack would land early. I therefore build all the paths first, set the count from the number of paths, and launch afterwards.

Building the paths first has a second benefit. The loop over `_attackTargets` is finished before any callback can run, so even an immediate arrival whose attack alters the target collection cannot disturb an enumeration in progress. The launch loop walks a local list of `Spline` instead. That list is the reason for importing `System.Collections.Generic`.

I iterate the targets with `foreach` and `var`, because that relies on nothing beyond the collection being enumerable and what the indexer already gives: elements with a `transform` and a `meleeRange`. The single-target branch keeps reading `_attackTargets[0]` explicitly. An attack with no targets fails there on the index exactly as it does now. With the option on, an empty collection would launch nothing and no arrival would ever finish the run. Today's code does not complete such an attack either, since it throws after setting `_launched`, so I don't treat it as a case to support.

The path construction moves into a helper that takes the start position, the target's transform and its `meleeRange`, and the instantiate-and-launch part into another. Without that, the spline code would have to exist twice or sit deep inside a loop. The arithmetic must survive the move untouched, including the middle point's y, which adds the actor's own height on top of `transform.position`. That looks odd on raised ground, but levels may be tuned around it, and altering the arc is not part of this job. The start position is computed once and shared, so every projectile leaves from the same launch offset.

Sounds stay tied to the volley, not to the projectile. The weapon clip plays once before the paths are built, and the hit clip plays once, after the final arrival. `_launched` also keeps its job: it is set before any launch, so the timer running on past `launchPoint` cannot start a second volley. With `launchPoint` at 0.75 and frames of 0.5 seconds, the timer reads 0.5 and then 1.0, and the whole volley goes out on that second frame.

One subtle case is a projectile still flying when its attack has been cut short. Today such a late arrival still runs the whole callback. Because the launch assigns the count instead of adding to it, and the early return needs a value above zero, an unexpected arrival in single mode takes 1 to 0 or 0 to -1 and goes through either way, as before. In per-target mode a leftover projectile could use up one place in a following volley and resolve it one landing early. Tying each arrival to its own volley would close that, but it is more machinery than this option justifies. I also don't reset the count when shooting begins, since that would let every leftover projectile that lands before the next launch trigger its own attack.

I deliberately leave the substate flow alone. `WAITING_FOR_HIT` looks like the obvious home for the flight time, but switching to it after launching could overwrite the pause if an arrival had already happened, and the shooting substate does nothing after launch beyond advancing its timer. The header comment does need mending, since it describes a single projectile to the first target.

A test with a stub projectile should pin a few things down. With the option off and three targets, one projectile is created and one arrival applies the attack. With it on, three are created from the same start, each path ending at its own target; two arrivals apply nothing, and the third applies the attack once and starts the pause. A stub that calls back during the launch itself should still yield exactly one attack, after the third launch.

@@ -1,10 +1,12 @@
 /*
  * Replaces the base attack with a ranged one run by a nested state machine. Shooting plays the
  * attack animation and, after launchPoint seconds, fires a projectile along a curved path to the
- * first target. The projectile's arrival callback applies the attack and switches to a pause of
+ * first target, or one to every target when projectilePerTarget is set. The arrival of the last
+ * projectile in the air applies the attack and switches to a pause of
  * postAttackDelay seconds, after which OnAttackRunComplete is called. Update_StateAttacking cycles
  * the substate each frame and plays the idle animation whenever no clip is playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static Constants;
 
@@ -15,6 +17,9 @@
 	public Vector3		projectileLaunchOffset = new Vector3();
 
 	public float		projectileHeight = 0.0f;
+	// When set, each shot sends one projectile to every target instead of only to the first. The
+	// attack is still applied once, when the last of them lands.
+	public bool			projectilePerTarget = false;
 	public float		launchPoint = 0.75f;
 	public float		postAttackDelay = 1.0f;
 	
@@ -23,6 +28,7 @@
 	
 	private float _attackTime = 0.0f;
 	private bool _launched = false;
+	private int _projectilesInFlight = 0;
 	private float _pauseTimeRemaining = 0.0f;
 	
 
@@ -59,6 +65,13 @@
 	
 	void OnProjectileFinished()
 	{
+		// Only the last arrival of a volley applies the attack.
+		_projectilesInFlight--;
+		if(_projectilesInFlight > 0)
+		{
+			return;
+		}
+
 		AttackTargets();
 
 		// The clip name is the upper-cased squad type plus a suffix, so a type X gives
@@ -86,32 +99,61 @@
 
 			_launched = true;
 			
-			Spline path = new Spline();
-			path.curveType = Curve.CURVE_TYPES.BEZIER;
+			// The launch offset is in the actor's local axes: x forward, y up, z right.
+			Vector3 _start = transform.position + transform.up * projectileLaunchOffset.y + transform.forward * projectileLaunchOffset.x + transform.right * projectileLaunchOffset.z;
 			
-			// The launch offset is in the actor's local axes: x forward, y up, z right.
-			Vector3 _start = transform.position + transform.up * projectileLaunchOffset.y + transform.forward * projectileLaunchOffset.x + transform.right * projectileLaunchOffset.z;	
-			path.AddControlPoint(_start);
-			path.AddControlPoint(_start);
-			// The middle control point lies halfway to the first target horizontally. It is offset
-			// upward by the actor's own height plus half meleeRange plus projectileHeight, which
-			// forms the arc. Repeated end points pin the Bezier to its start and end.
-			path.AddControlPoint(transform.position +
-								 new Vector3((_attackTargets[0].transform.position.x - transform.position.x)/2, transform.position.y + meleeRange/2 + projectileHeight, (_attackTargets[0].transform.position.z - transform.position.z)/2));
-
-			// The end is raised half the target's meleeRange along the target's up axis.
-			Vector3 _end = _attackTargets[0].transform.position + _attackTargets[0].transform.up * _attackTargets[0].meleeRange/2;
-			path.AddControlPoint(_end);
-			path.AddControlPoint(_end);
-			path.AddControlPoint(_end);
+			List<Spline> paths = new List<Spline>();
+			if(projectilePerTarget)
+			{
+				foreach(var target in _attackTargets)
+				{
+					paths.Add(BuildProjectilePath(_start, target.transform, target.meleeRange));
+				}
+			}
+			else
+			{
+				paths.Add(BuildProjectilePath(_start, _attackTargets[0].transform, _attackTargets[0].meleeRange));
+			}
 			
-			GameObject projectileGO = (GameObject)Object.Instantiate(projectilePrefab);
-			Projectile projectile   = (Projectile)projectileGO.GetComponent(typeof(Projectile));
-			projectile.transform.position = _start;
-			// OnProjectileFinished runs on arrival, so the attack lands only when the projectile
-			// does.
-			projectile.Launch(path, OnProjectileFinished);
+			// The count is complete before the first launch, so an early arrival cannot pass for
+			// the last one.
+			_projectilesInFlight = paths.Count;
+			foreach(Spline path in paths)
+			{
+				LaunchProjectile(_start, path);
+			}
 		}
+	}
+	
+	Spline BuildProjectilePath(Vector3 start, Transform target, float targetMeleeRange)
+	{
+		Spline path = new Spline();
+		path.curveType = Curve.CURVE_TYPES.BEZIER;
+		
+		path.AddControlPoint(start);
+		path.AddControlPoint(start);
+		// The middle control point lies halfway to the target horizontally. It is offset upward by
+		// the actor's own height plus half meleeRange plus projectileHeight, which forms the arc.
+		// Repeated end points pin the Bezier to its start and end.
+		path.AddControlPoint(transform.position +
+							 new Vector3((target.position.x - transform.position.x)/2, transform.position.y + meleeRange/2 + projectileHeight, (target.position.z - transform.position.z)/2));
+		
+		// The end is raised half the target's meleeRange along the target's up axis.
+		Vector3 end = target.position + target.up * targetMeleeRange/2;
+		path.AddControlPoint(end);
+		path.AddControlPoint(end);
+		path.AddControlPoint(end);
+		
+		return path;
+	}
+	
+	void LaunchProjectile(Vector3 start, Spline path)
+	{
+		GameObject projectileGO = (GameObject)Object.Instantiate(projectilePrefab);
+		Projectile projectile   = (Projectile)projectileGO.GetComponent(typeof(Projectile));
+		projectile.transform.position = start;
+		// OnProjectileFinished runs on each arrival and applies the attack on the last one.
+		projectile.Launch(path, OnProjectileFinished);
 	}
 	
 	void Exit_StateShooting()
